Callers of AsyncDispatcher cannot take back work they have queued. Items run one at a time, so a job stuck behind a slow one still runs later, even when its caller has lost interest, and the caller's task stays pending until then. Let every form of InvokeAsync accept a CancellationToken. Cancelling while the work is still queued should cancel the returned task right away, and the work must never run. Work that has already started should carry on and report its own outcome. Calls that pass no token must behave exactly as they do today.

The dispatcher is a strictly serial queue. The header says that ProcessQueueTasks takes jobs in order and blocks on each one, so the wait of any caller is the sum of everything ahead of it. Each InvokeAsync form takes only the delegate. Once a job is in the queue, the caller has nothing with which to say that it is no longer wanted.

That hurts in two ways. The caller's task stays pending until the worker gets to the job, however pointless the answer has become. Worse, the job then runs: a side effect that the caller has given up on happens late, perhaps after something newer has replaced it. Wrapping the returned task in a timeout on the caller's side solves only the first half, because the abandoned delegate is still in the queue and will still be called.

The natural vocabulary for this is a CancellationToken, which System.Threading already supplies to this file. I want it on all three forms, since the Action form goes through the Func<T> form, and that one goes through the Func<Task<T>> form where the real queueing happens. If only the innermost accepted a token, callers with plain actions would have to wrap them by hand. I add overloads rather than an optional parameter on the existing signatures, so code already compiled against those signatures keeps working, and the old forms simply pass CancellationToken.None.

The simplest version would check the token when the worker reaches the job. That stops the work from running, but it leaves the caller waiting behind the slow job, which is half of the complaint. So the token has to settle the task itself, through a callback registered when the job is queued. The entry stays in the BlockingCollection, which has no way to remove an item from the middle, and it does nothing when its turn comes.

Now two threads can want the same job: the worker about to start it, and whichever thread cancels the token. Exactly one must win. If the callback merely tried to cancel the task, the worker could start the delegate at the same instant, and the caller would see a cancelled task for work that is running. I therefore use one integer per job, claimed with Interlocked.CompareExchange from 0 to 1. The callback cancels the task only if it makes the claim, and the worker goes on only if it makes it. This also keeps the token from settling a task whose work has begun, so the later code that reports the result does not collide with it.

I considered disposing the registration first and then looking at whether the task is complete. That reads more briefly, but Dispose waits for a callback that is running on another thread, and that callback may be running the caller's continuations inline. A continuation that calls Stop, which waits for the worker to finish, could then deadlock against a worker waiting in Dispose. With the claim, the worker disposes only after it has won, so the only callback it can ever wait for is one that lost and returns at once.

Take a job A that runs for ten seconds and a job B queued right behind it with a token that is cancelled after one second. Under the present code B cannot be given a token at all; its task stays pending for about nine more seconds, and then its delegate runs. Under the new code the callback moves B's claim from 0 to 1 at the one-second mark and B's task becomes cancelled there and then. When A ends, the worker finds the claim already at 1 and returns without calling the delegate.

If the token is cancelled at one second but belongs to A instead, the worker has already claimed A and released the registration, so nothing happens to it: A finishes and its task carries its result. I do not try to interrupt running work. A delegate that wants to stop early can capture the same token, and this class has no safe way to do it from outside.

A token that is already cancelled when InvokeAsync is called needs no queue entry, so I return Task.FromCanceled<T> straight away and leave the added counter alone. I place that check after the refusal for a stopped dispatcher. A stopped dispatcher therefore still answers with its InvalidOperationException whatever the token says, which keeps the existing error the dominant one.

For callers without a token, CancellationToken.None never reports cancellation, Register on it does nothing, and the worker always wins the claim. The check of _isRunning follows the claim, so a job reached after the flag is cleared still goes down that path. One detail is worth knowing: a withdrawn job was counted as added and occupies the queue until it is reached, so any queue count includes it for that long. I prefer that to changing what the counters mean.

Another visible consequence is where continuations run. When a token withdraws a job, the task completes on the thread that calls Cancel, so continuations may run inline there. Forcing asynchronous continuations on the TaskCompletionSource would avoid that, but it would also change the thread on which existing callers resume, and callers without tokens should notice nothing. I leave the TaskCompletionSource as it is.

A test should hold the worker with a first job that blocks on an event, queue a second with a token, cancel it, and assert that the second task is cancelled while the first is still blocked. After releasing the first, a third job should complete, and the second delegate should never have been called. Further cases should cover a token cancelled before the call, a token cancelled after the work has started, whose result must still arrive, and the Action and Func<T> forms, so that a forgotten token in the forwarding shows up. The file header also needs a sentence on withdrawal, since it describes the life of a job.

@@ -3,7 +3,9 @@
  * ends with the item's result, exception or cancellation. InvokeAsync wraps the work in a job that
  * settles a TaskCompletionSource and adds it to a blocking queue, and ProcessQueueTasks takes jobs
  * in order and blocks on each one. Start must run before work is accepted, and Stop closes the
- * queue, lets the worker drain it and aborts the thread if the timeout passes.
+ * queue, lets the worker drain it and aborts the thread if the timeout passes. A caller may pass a
+ * CancellationToken with the work: canceling it while the job is still queued cancels the task at
+ * once, and the worker skips the job when it reaches it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,23 +101,49 @@
 
         public Task InvokeAsync(Action task)
         {
+            return InvokeAsync(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the action with a token that can withdraw it until the worker starts it.
+        /// </summary>
+        public Task InvokeAsync(Action task, CancellationToken cancellationToken)
+        {
             // The action becomes a value-returning job, so the task returned here completes once
-            // the action has run on the worker.
+            // the action has run on the worker or the token has withdrawn it.
             return InvokeAsync<Task>(() =>
             {
                 task.Invoke();
                 return Task.CompletedTask;
-            });
+            }, cancellationToken);
         }
 
         public Task<T> InvokeAsync<T>(Func<T> task)
+        {
+            return InvokeAsync(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the function with a token that can withdraw it until the worker starts it.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> task, CancellationToken cancellationToken)
         {
             // The delegate is called inside the queued job, so it runs on the worker thread and
             // not on the caller's.
-            return InvokeAsync(() => Task.FromResult(task.Invoke()));
+            return InvokeAsync(() => Task.FromResult(task.Invoke()), cancellationToken);
         }
 
         public Task<T> InvokeAsync<T>(Func<Task<T>> task)
+        {
+            return InvokeAsync(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the work with a token that can withdraw it. Canceling the token before the worker
+        /// starts the job cancels the returned task at once, and the work never runs. Canceling it
+        /// later has no effect: the work goes on and its own outcome settles the task.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<Task<T>> task, CancellationToken cancellationToken)
         {
             // Refused work fails the returned task with InvalidOperationException instead of
             // throwing, so callers see the error when they await it.
@@ -126,13 +154,41 @@
                 return Task.FromException<T>(new InvalidOperationException(message));
             }
 
+            // Work that was given up before it was queued takes no place in the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             Interlocked.Increment(ref _tasksAddedSinceLastReport);
 
             var tcs = new TaskCompletionSource<T>();
+
+            // The worker and the token may reach for the job at the same moment. Whoever moves this
+            // from 0 to 1 owns it, so a job is either run or withdrawn and never both.
+            int claimed = 0;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+            });
+
             _taskQueue?.Add(async () =>
             {
                 try
                 {
+                    // The token has withdrawn this job and settles its task, so it is skipped.
+                    if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    // Dispose can wait for a running callback. It comes after the claim, so such a
+                    // callback has lost the job and returns at once without running continuations.
+                    registration.Dispose();
+
                     // The flag is checked when the job runs, not when it was queued, so a job
                     // reached after Stop has cleared it is canceled.
                     if (!_isRunning)
